Query trees can combine conditions with And and Or groups, but there is no way to exclude anything: a group whose Disjunction is "Not" silently turns into an empty pair of parentheses, which is no usable condition. Let "Not" negate the single condition or group it contains. A "Not" group holding none, or more than one, should be refused with an InvalidOperationException. And, Or and other values keep their present results.

BuildWhereClause turns a node with a Disjunction attribute into a parenthesised group, but only And and Or put anything inside it. As the comment above the closing step says, any other value ends as "() ". So a Not group around a child that yields "a = 1 " loses its condition, and the caller gets a string that no SQL parser is likely to accept. The cause is simply that the value has no branch of its own. Nothing signals the loss either, so the fault would probably only surface once the server rejects the query.

I give Not its own branch beside the And/Or one and leave the final formatting step shared. That step trims the text and appends a closing parenthesis and a space, so if the branch leaves query as "NOT (a = 1", the result is "NOT (a = 1) ", with the same trailing space the other groups have. Reusing the And/Or loop would not fit: it writes the upper-cased word between children, and a negation has to stand in front of its operand. I always write the parentheses, because a filter clause may itself contain a connector, and NOT would then cover only its first part. A nested Or group comes out as "NOT ((a = 1 OR b = 2)) "; the doubled parentheses are redundant but harmless, and stripping them would need parsing that isn't worth it.

The open question is several children under one Not. That could mean that not all of them hold, or that none of them holds, and picking one silently would give some author wrong search results. I therefore require exactly one condition; whoever wants several can wrap them in an And or Or group and say which is meant. An empty Not group has nothing to negate, so it is refused as well. InvalidOperationException suits both cases, as the method already deals in that type when a Name node yields no clause. This is a visible difference for a caller: such a tree gives "() " today and will throw instead.

Children have to be counted by what they produce, not by node count. A node without attributes, such as text or a comment, yields an empty string, so a comment next to the single condition must not trip the check. The comparison is exact, like the values "And" and "Or" in the documentation, so "not" in lower case still ends as "() ". Both comments that describe the outcomes need to mention the new value.

Tests should pin "NOT (a = 1) " for one child, the same with an XML comment beside it, the nested Or form, and a Not inside an Or after "b = 2", which should give "(b = 2 OR NOT (a = 1)) ". They should also expect the exception for zero and for two conditions, and unchanged text for And, Or and an unknown value. Whether the mail server accepts NOT before a parenthesised condition still has to be checked against a real search; it is ordinary SQL, so I expect it does.

@@ -402,7 +402,8 @@
     /// <summary>
     /// A node with a Disjunction attribute yields a parenthesised group of its children's clauses,
     /// and a node with a Name attribute yields one filter clause. A node with neither, or with no
-    /// attributes such as a text node, yields an empty string.
+    /// attributes such as a text node, yields an empty string. The Disjunction "Not" negates the
+    /// one condition or group inside it and throws InvalidOperationException for any other count.
     /// </summary>
     private string BuildWhereClause(XmlNode xmlQuery)
     {
@@ -438,10 +439,34 @@
                     }
                 }
             }
+            else if (disjunction == "Not")
+            {
+                string negated = string.Empty;
+                int conditions = 0;
+                foreach (XmlNode node in xmlQuery.ChildNodes)
+                {
+                    // A comment or text node returns an empty string and is not a condition.
+                    string clause = BuildWhereClause(node).Trim();
+                    if (clause.Length > 0)
+                    {
+                        negated = clause;
+                        conditions++;
+                    }
+                }
+
+                if (conditions != 1)
+                {
+                    // Several conditions could mean "not all" or "none", so the query has to say
+                    // which by wrapping them in an And or Or group.
+                    throw new InvalidOperationException("A Not group must hold exactly one condition");
+                }
+
+                query = "NOT (" + negated;
+            }
 
             // With children giving "a = 1 " and "b = 2" under Or, query is "(a = 1 OR b = 2 ",
-            // which trims and closes to "(a = 1 OR b = 2) ". A disjunction other than And or Or
-            // gives "() ".
+            // which trims and closes to "(a = 1 OR b = 2) ". Under Not, "NOT (a = 1" closes to
+            // "NOT (a = 1) ". A disjunction other than And, Or or Not gives "() ".
             query = string.Format("{0}) ", query.Trim());
         }
         else if (xmlQuery.Attributes["Name"] != null)
